The two menu actions that fill the pre-supply quantity, one from stock and one from preserved stock, each carry their own full copy of the same steps. A later fix to one can easily miss the other. Keep those steps in one place, with both actions behaving exactly as today.

OnClickCopyStock and OnClickCopyPreserveStock do the same job. Each takes the selected rows of #select_goods_list, alerts and returns when there are none, writes a stock figure into num, derives aux_unit_num from num and unit_ratio to four decimals, and finally calls UpdateGoodsCount. The only real difference is the source field, stock_num or preserve_stock_num. Since num and aux_unit_num have to agree, a change to the division or its format made in just one handler would let the two actions give different auxiliary quantities for the same number.

I keep both handlers, because each is bound to its own element and the attributes differ: #opt_copy_stock uses MouseClick and #opt_copy_preserve_stock uses Click. Whether that difference is deliberate still has to be checked, so I leave it alone. The shared body moves into CopyFieldToNum, which takes the field name. Extracting only the aux_unit_num formula would be a smaller step, but the selection check, the loop and the total refresh would still exist twice. Having one handler call the other does not work either, as neither accepts a source field.

Take a selected row with stock_num 25, preserve_stock_num 30 and unit_ratio 12. Today the first action gives num 25 and aux_unit_num "2.0833", and the second gives num 30 and "2.5000". Afterwards the first passes "stock_num" and the second passes "preserve_stock_num" through the same statements, so the results are identical. With nothing selected, both still show 请先选中行 and return before any row or the total is touched.

The existing summaries on the two handlers remain true, so only the shared method needs its own. The main risk is a mistyped field name, which the compiler cannot catch. A test should therefore use a row whose two stock figures differ, trigger each action, and check num, aux_unit_num and the refreshed total, plus the case with no selection.

@@ -646,6 +646,14 @@
         [MouseClick("#opt_copy_stock")]
         void OnClickCopyStock()
         {
+            CopyFieldToNum("stock_num");
+        }
+        /// <summary>
+        /// Copies the given field into num on each selected row and recomputes aux_unit_num, then
+        /// the total. Alerts when no row is selected.
+        /// </summary>
+        void CopyFieldToNum(String field)
+        {
             var selectedRows = Q("#select_goods_list").SelectedRows();
             if (selectedRows.Count == 0)
             {
@@ -654,7 +662,7 @@
             }
             selectedRows.ForEach(tr =>
             {
-                tr.Field("num").SetValue(tr.Field("stock_num").Value, true);
+                tr.Field("num").SetValue(tr.Field(field).Value, true);
                 tr.Field("aux_unit_num").SetValue((tr.Field("num").Value.ToInteger() / (float)tr.Field("unit_ratio").Value.ToDecimal(0)).ToString("0.0000"), true);
             });
             UpdateGoodsCount();
@@ -665,18 +673,7 @@
         [Click("#opt_copy_preserve_stock")]
         void OnClickCopyPreserveStock()
         {
-            var selectedRows = Q("#select_goods_list").SelectedRows();
-            if (selectedRows.Count == 0)
-            {
-                Alert("请先选中行");
-                return;
-            }
-            selectedRows.ForEach(tr =>
-            {
-                tr.Field("num").SetValue(tr.Field("preserve_stock_num").Value, true);
-                tr.Field("aux_unit_num").SetValue((tr.Field("num").Value.ToInteger() / (float)tr.Field("unit_ratio").Value.ToDecimal(0)).ToString("0.0000"), true);
-            });
-            UpdateGoodsCount();
+            CopyFieldToNum("preserve_stock_num");
         }
         /// <summary>
         /// Removes every checked row, from the button or a double-click on the selection list.
